When an execution description is exported to GAEB XML 3.1, information that comes without text is lost. A block that has a standard reference but no text disappears from the output, reference included. An execution description whose only content is an addendum number is not exported at all. Both should reach the exported performance description: a block with only a standard reference should get its own description entry in its original position, and an addendum number alone should be enough to keep the result. Blocks with neither text nor reference should still be left out, and blocks with text should export as they do now.

The loop over input.Blocks converts each block's text first and does everything else only if that text is not null. The standard reference is fetched inside that same condition, so a block whose text converts to null never has its reference looked at. The comment above the condition says so openly: the block is dropped and its reference is not written either. That may be tolerable for an empty block, but a reference is content in its own right, and the export loses it without any sign.

The second loss has the same shape. A non-blank AddendumNumber is copied to CONo, but the final decision on whether to return the object goes through ShouldSerializeAny, which asks only about description entries, PerfLbl and PerfNo. CONo is not among them. The converter therefore fills in a value and then discards the object holding it when nothing else is present. Both cases come down to one rule that is too narrow about what counts as content, so I treat them together.

For the blocks, I want the text and the reference computed side by side, and the block skipped only when both are null. Otherwise a tgDescription is created, Item1 is set if there is text, Item is set if there is a reference, and the entry is added. Building the entry completely before adding it also means I no longer need Last() to find the entry again. That call is what System.Linq is imported for here, so the using can go as well.

I considered attaching an orphaned reference to the preceding entry, which would avoid entries without text. That would be wrong: the neighbour may have its own reference in Item, which would be overwritten, and the reference would then claim to describe somebody else's text. One entry per block is the existing structure and keeps the order of the blocks. I also considered making this opt-in through an extra argument, but silently losing data is a poor default, and GetItemList, which passes the description, the plugin and the options, would then have to change before anyone benefited.

Take an execution description with two blocks, the first with text and no reference, the second with a reference and no text. Under the present lines Description ends up with one entry, the first, and the second block's reference is gone. Under the new lines Description has two entries: the first with Item1 set and Item unset as before, the second with Item set and Item1 unset. If the second block were the only one, Description would now be created and hold one entry, which is enough for ShouldSerializeAny to return true.

Now take one with no blocks, no label, no identifier and the addendum number "2", with no plugin adding anything. Today CONo becomes "2", none of the three conditions should hold, and the caller gets null. With CONo included in the check the caller gets an object with its ID and CONo "2". A blank addendum number is never copied, and I test CONo with IsNullOrWhiteSpace, so a value of spaces does not keep an otherwise empty object alive. The ID stays out of the check, because it is assigned regardless of content and would make every result count as filled.

Some consequences need care. HandleExecutionDescriptionEnd runs after the loop, so an export plugin can now meet an entry whose Item1 is null; a plugin that assumes text in every entry would have to tolerate that. GetStandardReference is now also called for blocks without text, which did not happen before. It probably just reads the reference from the block, but I still have to check that it copes with such a block and returns null rather than an empty object when there is no reference. It also has to be checked that the 3.1 schema accepts a description with a reference and no text.

The caller in GetItemList probably already handles both null and non-null results, so it should need no change; it simply receives an object in cases where it used to receive null. ShouldSerializeAny is accessible outside this class, so any other use of it would see the wider answer too, which matches the new meaning. The comments on dropped blocks, on the kept object and in the header all describe the old rule and have to follow.

Tests should pin down four block cases: text only, reference only, both, and neither, with the last still producing no entry. A mixed list should confirm that order is kept and that a reference never lands on a neighbouring entry. For the result itself, an addendum number alone should give a non-null object with that CONo, while a blank addendum number with nothing else should still give null.

@@ -1,12 +1,11 @@
 /*
  * Converts an execution description into a GAEB XML performance description. Each block becomes
- * its own description entry, holding text and an optional standard reference, and the ID, label,
- * addendum number and identifier follow. The export plugin brackets the conversion with start and
- * end calls. A null input gives null, as does a result with no description, label or number to
- * write.
+ * its own description entry, holding text, a standard reference or both, and the ID, label,
+ * addendum number and identifier follow. A block with neither text nor reference is left out.
+ * The export plugin brackets the conversion with start and end calls. A null input gives null, as
+ * does a result with no description, label, number or addendum number to write.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
@@ -33,22 +32,27 @@
             foreach (var ausfuehrungsDescriptionBlock in input.Blocks)
             {
                 var description = GetDescription.Get(ausfuehrungsDescriptionBlock, gaebExportOptions);
-                // Blocks whose text converts to null are dropped, and their standard reference is
-                // then not written either.
+                var standardReference = GetDescription.GetStandardReference(ausfuehrungsDescriptionBlock);
+                // Only blocks with neither text nor a standard reference are dropped. A reference
+                // without text gets an entry of its own, so that it is not lost in the export.
+                if (description == null && standardReference == null)
+                {
+                    continue;
+                }
+
+                var descriptionEntry = new tgDescription();
                 if (description != null)
                 {
-                    returnObject.Description ??= new List<tgDescription>();
-                    returnObject.Description.Add(new tgDescription
-                    {
-                        Item1 = description
-                    });
-                    var stdRefExists = GetDescription.GetStandardReference(ausfuehrungsDescriptionBlock);
-                    if (stdRefExists != null)
-                    {
-                        // Last() is the entry just added for this block.
-                        returnObject.Description.Last().Item = stdRefExists;
-                    }
+                    descriptionEntry.Item1 = description;
                 }
+
+                if (standardReference != null)
+                {
+                    descriptionEntry.Item = standardReference;
+                }
+
+                returnObject.Description ??= new List<tgDescription>();
+                returnObject.Description.Add(descriptionEntry);
             }
 
             returnObject.ID = input.GetGaebXmlId();
@@ -64,6 +68,7 @@
                 returnObject.PerfLbl = " ";
             }
 
+            // An addendum number is enough to keep the result, even if nothing else is present.
             if (!string.IsNullOrWhiteSpace(input.AddendumNumber))
             {
                 returnObject.CONo = input.AddendumNumber;
@@ -72,8 +77,9 @@
 
             exportPlugin?.HandleExecutionDescriptionEnd(input, returnObject);
 
-            // The object is kept only if it has a description entry, or if its label or number
-            // would be serialized.
+            // The object is kept only if it has a description entry (with text, a standard
+            // reference or both), if its label or number would be serialized, or if it has an
+            // addendum number.
             return returnObject.ShouldSerializeAny()
                ? returnObject
                : null;
@@ -82,6 +88,8 @@
         public static bool ShouldSerializeAny(this tgPerfDescr input)
             => (input.Description != null && input.Description.Count > 0)
                 || input.ShouldSerializePerfLbl()
-                || input.ShouldSerializePerfNo();
+                || input.ShouldSerializePerfNo()
+                // The ID is not checked, since it is assigned regardless of any content.
+                || !string.IsNullOrWhiteSpace(input.CONo);
     }
 }
